Resending a blood-measurement mail to a group does not behave like the other two resend choices. Picking an address from the list, or resending to all configured addresses, always turns every send option on for the outgoing address. The group 1 and group 2 buttons pass the group's address on with whatever options it happens to hold, so an explicit resend can go out without its picture or be treated as not wanted. A group resend should carry the same fully enabled options as the others, and the stored group settings must stay untouched.

There are three ways to ask for a resend here: a click in the address list, the button for all configured addresses, and the two group buttons, which both end in setdToGroupAddress_BldMeasure. Each one builds a ReSendBldMailEventArgs with the current measurement and a list of addresses, then raises the event through OnMailResend. The difference lies in what happens to each address before it enters that list.

The list click and the all-addresses button clone the address and then set isUsed_address, isSendMail_appendPic, isSendMail_blood and isTensoMail_blood to true and sendMail_bloodLv to 0. The comment in the all-addresses handler states the intent: turn every send target on, then send. The group method only clones group.mail_address_object and adds the clone. Nothing is switched on, so the options are whatever the group's object carries at that moment.

That matters because a resend is an explicit request by the operator. The normal options presumably decide whether a result is mailed automatically, and at what level, and the operator has already overruled that by pressing the button. The form that hosts this control subscribes to mailResend_send and passes the arguments on to its own mail action. I expect that action, or the mail code behind it, to look at these flags, but that still has to be checked. Even if it reads only some of them, the three paths should not hand it differently prepared addresses.

Take a group whose address object has isSendMail_blood false, isSendMail_appendPic false and sendMail_bloodLv 2. Today a press on the group 1 button raises the event with one address still holding false, false and 2. If the same values sat on an address in the list, a click on its row would deliver true, true and 0. With the new code the group press also delivers true, true and 0, with isUsed_address and isTensoMail_blood true as well.

The smallest cure would be to paste the five assignments into the group method. I don't want that, because this gap is exactly what comes from each path preparing its addresses by hand; a third copy leaves the same trap for the next option. Instead I give the control one method, ResendToAddresses, which takes the target addresses, clones each, turns everything on, fills the event arguments and calls OnMailResend. The three paths then only decide who receives the mail.

Cloning has to stay inside that shared method. The group's address object belongs to the group, and setting flags on it directly would change its settings in memory for later use. The same holds for the entries in gridList, which are bound to the grid. Since the method works on the clone and puts only the clone in the list, callers can hand over the objects they hold without copying them first, and the group method no longer needs its own Clone call.

The two paths that already work keep their results. A list click passes an array with the single row's address, still inside the same row and column checks, and the event carries one prepared clone as before. The all-addresses button passes gridList itself, so the addresses arrive in the same order with the same five values. In every case the event is raised once, after the list is complete, with _bldMeasureObject as the measurement.

The group path also keeps its behaviour when there is nothing to send to. If there is no measurement, or the group has no mail_address_object, the list is empty and the event is still raised with that empty list, as now. Changing that would be a separate decision about what the receiver should do with such a request, so I leave it alone. The explicit cast to SendMailAddressObject stays too, moved from the clone to the object itself, which should hold as long as the clone is of the same type as its source.

One visible consequence deserves naming: a group whose address has the picture option off now gets a resend with isSendMail_appendPic true, so the mail probably includes the picture. That is what the other two choices already ask for, and it is the wanted outcome here, but anyone who relied on the group's own option for manual resends will notice it. The handlers' names and signatures stay as they are, and so does the event.

A test should subscribe to mailResend_send, trigger a group resend with every option off and a non-zero level on the group's address, and check that the received address has all four flags true and level 0. It should then check that the group's own object still has its old values. Running the same assertions for a list click and for the all-addresses button, with two addresses in a known order, would pin down that the three paths agree and that order and count are kept.

@@ -293,68 +293,56 @@
                 
         protected virtual void setdToGroupAddress_BldMeasure(int group_type)
         {
+            List<SendMailAddressObject> targetList = new List<SendMailAddressObject>();
+            if (_bldMeasureObject != null)
+            {
+                GroupObject group = _bldMeasureObject.GetGroup(group_type);
+                if (group.mail_address_object != null)
+                {
+                    targetList.Add((SendMailAddressObject)group.mail_address_object);
+                }
+            }
+            ResendToAddresses(targetList);
+        }
+
+        #endregion
+
+        #region 　Buttonイベント
+
+        /// <summary>
+        /// アドレスを選んで送信ボタンのクリックイベント
+        /// </summary>
+        protected virtual void dataGridView_SelectRegisterEmail_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if ((e.RowIndex >= 0) && (e.RowIndex < gridList.Count))
+            {
+                if (e.ColumnIndex == 1)
+                {
+                    //選択行のアドレスだけに再送
+                    ResendToAddresses(new SendMailAddressObject[] { gridList[e.RowIndex] });
+                }
+            }
+        }
+
+        protected virtual void OnMailResend(ReSendBldMailEventArgs e)
+        {
+            if (this.mailResend_send != null)
+            {
+                this.mailResend_send(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 指定アドレスへの再送イベント発行
+        /// 元のアドレス設定は変更せず、複製に対して送信対象をすべてONにする。
+        /// </summary>
+        /// <param name="targets"></param>
+        protected virtual void ResendToAddresses(IEnumerable<SendMailAddressObject> targets)
+        {
             ReSendBldMailEventArgs arg = new ReSendBldMailEventArgs();
             arg.sendBldMeasureObject = this._bldMeasureObject;
             arg.sendMailAddressList = new List<SendMailAddressObject>();
-            if (_bldMeasureObject != null)
-            {
-                GroupObject group = _bldMeasureObject.GetGroup(group_type);
-                if (group.mail_address_object != null)
-                {
-                    arg.sendMailAddressList.Add((SendMailAddressObject)(group.mail_address_object).Clone());
-                }
-            }
-            OnMailResend(arg);
-        }
-
-        #endregion
-
-        #region 　Buttonイベント
-
-        /// <summary>
-        /// アドレスを選んで送信ボタンのクリックイベント
-        /// </summary>
-        protected virtual void dataGridView_SelectRegisterEmail_CellClick(object sender, DataGridViewCellEventArgs e)
-        {
-            if ((e.RowIndex >= 0) && (e.RowIndex < gridList.Count))
-            {
-                if (e.ColumnIndex == 1)
-                {
-                    SendMailAddressObject addressObj = gridList[e.RowIndex].Clone() as SendMailAddressObject;
-                    addressObj.isUsed_address = true;
-
-                    addressObj.isSendMail_appendPic = true;
-                    addressObj.isSendMail_blood = true;
-                    addressObj.sendMail_bloodLv = 0;
-                    addressObj.isTensoMail_blood = true;
-
-                    //イベントアーギュ作成&イベント発行
-                    ReSendBldMailEventArgs arg = new ReSendBldMailEventArgs();
-                    arg.sendBldMeasureObject = this._bldMeasureObject;
-                    arg.sendMailAddressList = new List<SendMailAddressObject>();
-                    arg.sendMailAddressList.Add(addressObj);
-                    OnMailResend(arg);
-                }
-            }
-        }
-
-        protected virtual void OnMailResend(ReSendBldMailEventArgs e)
-        {
-            if (this.mailResend_send != null)
-            {
-                this.mailResend_send(this, e);
-            }
-        }
-
-        /// <summary>
-        /// 設定された宛先へすべて送信するボタンのクリックイベント
-        /// </summary>
-        protected virtual void button_SendtotheSettingAllAddress_Click(object sender, EventArgs e)
-        {
-            ReSendBldMailEventArgs arg = new ReSendBldMailEventArgs();
-            arg.sendBldMeasureObject = this._bldMeasureObject;
-            arg.sendMailAddressList = new List<SendMailAddressObject>();
-            foreach (SendMailAddressObject obj in gridList)
+            foreach (SendMailAddressObject obj in targets)
             {
                 //送信対象をすべてONにして送信
                 SendMailAddressObject addressObj = obj.Clone() as SendMailAddressObject;
@@ -368,6 +356,14 @@
                 arg.sendMailAddressList.Add(addressObj);
             }
             OnMailResend(arg);
+        }
+
+        /// <summary>
+        /// 設定された宛先へすべて送信するボタンのクリックイベント
+        /// </summary>
+        protected virtual void button_SendtotheSettingAllAddress_Click(object sender, EventArgs e)
+        {
+            ResendToAddresses(gridList);
         }
 
         protected virtual void button_SendtoGroup1Address_Click(object sender, EventArgs e)
